When deleting a list item fails to save, the item vanishes from the list although it still exists in the database, and it stays marked for deletion. A failed delete should put the item back and drop the session's pending changes, including unrelated ones, while still reporting the original error.

Delete(object) takes the entity out of viewModelObjects first, then calls DeleteObject and Session.Save. Nothing guards the last two calls. If either throws, the exception leaves the method with the list already shortened, so the user sees a successful removal next to an error. The object is probably also still marked deleted in the session, which means a later, unrelated save would try the same delete again.

I keep the order and guard only the two calls that follow the list removal. On failure I call Session.RollbackChanges, add the entity back to the list and rethrow with a bare throw, so the caller gets the same exception as today. Saving first and removing from the list afterwards looks simpler, but it would leave the deletion mark pending after a failure and would change the order for every successful delete. Returning false is no better: false already means that the object was not in the list, and it would hide the error. The price of the rollback is that it covers the whole session, so other unsaved edits are lost too when a delete fails. I accept that, because otherwise the failed deletion would stay pending among them.

Take a list of A and B where deleting B makes Session.Save throw. Today the caller gets the exception and the list holds only A. With the change the caller gets the same exception, the session is rolled back and the list holds A and B again. When the save succeeds, the list holds A and the result is true, as now.

The rollback might itself bring the item back into the list, so I check Contains before adding, to avoid listing it twice. A re-added item probably lands at the end and not in its old position, and I do not restore the selection. BrandProjectListViewModel and ListViewModel both go through base.Delete(entity) and need no change. A test should use a session whose Save throws and pin down the rethrown exception, one rollback and the item being listed exactly once. The class summary describes Delete, so it should mention the failure path.

@@ -4,7 +4,8 @@
  * loads the objects at once through GetObjects, so this happens before the body of any subclass
  * constructor runs. Selection, add, remove, delete, reload, save and rollback all act on the
  * shared ISyncList and Session, and Delete removes the item from the list, marks it deleted and
- * saves straight away. As an event listener it drops items named by a DeleteObjectEvent and
+ * saves straight away; when that fails it rolls the session back, lists the item again and
+ * rethrows. As an event listener it drops items named by a DeleteObjectEvent and
  * reloads items named by a SaveObjectEvent, matching on the type T and the object id.
  */
 using QuabeRa.Data.Interfaces;
@@ -151,8 +152,20 @@
             // removal comes before DeleteObject and Session.Save.
             if(viewModelObjects.Contains((T)entity)) {
                 viewModelObjects.Remove((T)entity, true);
-                ((IDatabaseObject)entity).DeleteObject();
-                Session.Save();
+                try {
+                    ((IDatabaseObject)entity).DeleteObject();
+                    Session.Save();
+                }
+                catch {
+                    // Without the rollback the object could stay marked deleted and the next
+                    // save would try to delete it again. The rollback may already have put it
+                    // back in the list, so it is added only when missing.
+                    Session.RollbackChanges();
+                    if(!viewModelObjects.Contains((T)entity)) {
+                        viewModelObjects.Add((T)entity, true);
+                    }
+                    throw;
+                }
                 return true;
             }
             return false;
